The FK export form locks its Generuj button at the start of a run and never unlocks it, so after one export, an empty period, a failed query or a cancelled save dialog the user has to reopen the form to export another period. A second run would also start with the progress bar already full. When no document's register is mapped in the settings, the form still asks where to save and then writes a file with no documents, without saying why. The form should become usable again after every run and show progress while it works. When nothing is exported, it should tell the user which FK registers still need a symbol.

Today GenerateRegistersVAT sets btnGeneruj.Enabled to false right after it builds the preview schema. The comment says this stops a click from starting another run while the loop pumps messages with Application.DoEvents. Nothing in the method sets it back to true. So the first run leaves the button dead on every path. That covers the early return after a failed OpenSQLDataSet, the early return when the period has no headers, the cancelled save dialog, the caught exception and a normal finish. The form is opened from the main window inside a using block, so the user has to close it and open it again to export a second period. The comment on dtWynikEksportu says the preview table is rebuilt so a second run does not keep the first run's rows. A second run is clearly meant to be possible, and the button is what blocks it.

If I only re-enabled the button, the progress bar would be the next problem. The method sets progressBar.Maximum to the header count and calls PerformStep once per header, but it never resets Value. Suppose the first run had 40 headers and the second period also has 40. The bar sits at 40 from the start and PerformStep cannot move it, so the bar shows nothing during the second run. If the second period has 10 headers, lowering Maximum below the current Value drags Value down to 10, which again shows a finished bar before the loop starts. Setting Value to 0 before Maximum fixes both cases and keeps the comment's promise that the bar reaches its maximum, skipped headers included.

The lock belongs around the whole run, not inside it. GenerateRegistersVAT has five ways out and an exception can escape from the loop, for example a null data_faktury cast or a flag column Convert.ToBoolean rejects. Putting the enable call before each return would be easy to get wrong, and it still would not cover exceptions. Wrapping the body of GenerateRegistersVAT in try/finally would re-indent the whole method for no gain. So the click handler locks the form, calls GenerateRegistersVAT inside try, and unlocks it in finally. Every return and every exception then goes through the same release. The method's own disable line goes, and its comment is rewritten to say the caller has locked the form.

Locking is more than the button. While the loop runs, the period combo should not change either. GenerateRegistersVAT reads cbOkresSpraw.SelectedItem again after the query for the month and year, and SelectedValue again for the suggested file name. With DoEvents pumping messages, a change to the combo mid-run could give a file name and header month from a different period than the data. I keep the idle and running state in one small helper taking a bool. It disables the button, disables the combo, sets a wait cursor and writes a running caption. When idle, it enables the button only if fksOkresySpraw has rows, with a null check because the table comes back through an out parameter from CommonInfo.OpenSQLDataTable. The Load handler calls the same helper after Open_fksOkresySpraw. A database with no periods then opens with the button disabled instead of letting a click run the procedure with an empty argument.

The click handler still checks cbOkresSpraw.SelectedItem for null before locking. It shows "Wybierz okres sprawozdawczy" in the same information style as the existing "Uwaga" message. Without the check, a missing selection would reach EscapeSql as null, run the procedure with an empty literal, and then fail on the DataRowView cast if any headers came back.

The wait cursor must not stay during the modal dialogs that follow the loop. The save dialog, the summary, the preview and the XML viewer are all user interaction. So the method restores the default cursor right after the loop, at head.dokument. The button and combo stay locked until the method returns, which does no harm because those dialogs are modal anyway. The early "no documents" message comes before the loop, so it still shows with the wait cursor over the form. The cursor only affects the form area, so the message box is unaffected.

The form has lblMax showing the total but nothing showing the current position, and only the bar moves. I cannot add a label without touching the designer file, so the running count goes into the form caption. The constructor keeps the designer caption in a field after InitializeComponent. Each iteration then writes the caption followed by " - 12 z 40", using progressBar.Value and progressBar.Maximum. The loop already calls DoEvents, so the caption repaints with the bar. The helper puts the plain caption back when the run ends, whatever way it ends. This relies on the designer's Step being 1, which the existing one-step-per-header comment already assumes. If Step were larger, the bar would be wrong as well.

The other gap is the export that writes nothing. A header whose rejestr is DBNull, or whose number is in no list from LoadMapaFK, is skipped with a bare continue. If every header is skipped, dokumentList stays empty. The code still suggests a file name, opens the save dialog, writes a vat element with no documents and shows a summary with a count of zero. The user gets an empty file and no hint that the cause is the FK tab of Ustawienia. That cause is likely on a first setup, when ReadFKList returns a single empty entry for every symbol and mapaRejestrow ends up empty.

To explain this, the loop now counts what it skips, split by reason. Headers with no register add to an integer counter. Register numbers with no symbol go into a SortedSet of int, so each number appears once and in order however many headers carry it. I split the single condition into two ifs and convert the register once into a local, so the number is both looked up and recorded. The comment above the skip stays true: those headers still appear in neither the file, the preview nor the totals.

After the loop, if dokumentList.Count is 0, the method shows one information message and returns before the save dialog. The message gives the header count of the period, then the register numbers without a symbol if there are any, then the number of headers without a register if there are any. It ends by pointing to the "RENRONEX-FK -> Rekord" settings, the same section name ReadFKList reads. Take a period with three headers whose registers are 8, 8 and 12 and an empty map. Today the user gets a save dialog, a file with no documents and a summary of zero. With the change they get "Żaden z 3 dokumentów wybranego okresu nie trafił do eksportu." followed by "Rejestry FK bez przypisanego symbolu: 8, 12." and the settings hint, and no file is written.

I keep this message to the all-skipped case on purpose. A partial skip still exports the mapped documents and shows the existing summary with its count. Adding another message box to the normal flow would change what users and automated runs of the export go through after every successful save, and the task does not ask for that.

The "W wybranym okresie..." message for a period with no headers keeps its text and place. The failure path after OpenSQLDataSet still returns quietly, because CommonInfo has shown the error. The save dialog, the summary, the preview and the XML question keep their order and texts. The existing export test builds the form, picks a period and expects RejestrP88FK_2024-01.xml with a summary. That flow is untouched when at least one document is mapped, and restoring the caption after the run does not affect the file.

A test should pin down four things. After a run that returns early or is cancelled, btnGeneruj is enabled again and the caption equals the designer caption. A second run over the same period starts the bar from zero. A period whose registers are all unmapped writes no file and reports the sorted distinct register numbers. A form loaded against an empty fksOkresySpraw starts with the button disabled.

@@ -66,6 +66,12 @@
         FormSettingStore formSettings;
 
         /// <summary>
+        /// Caption set in the designer. A running export writes its position after it, and the
+        /// idle form shows it unchanged.
+        /// </summary>
+        string tytulFormularza;
+
+        /// <summary>
         /// Maps an FK register number to its register symbol, and an FK VAT group to its purchase
         /// group symbol. LoadMapaFK fills both before the row loop reads them.
         /// </summary>
@@ -78,6 +84,7 @@
             // Runs after InitializeComponent, so Name is already set when the store is keyed by
             // it.
             formSettings = new FormSettingStore(Name);
+            tytulFormularza = Text;
         }
 
         private string RemoveInvalidXmlChars(string text)
@@ -105,6 +112,19 @@
             // Load sets ValueMember before this binding, so SelectedValue yields the Symbol
             // column.
             cbOkresSpraw.DataSource = fksOkresySpraw;
+        }
+
+        /// <summary>
+        /// Switches the form between idle and a running export. While a run lasts the button and
+        /// the period combo are locked, the cursor waits and the caption says so; when idle the
+        /// button is enabled only if there is a period to pick.
+        /// </summary>
+        private void UstawStanEksportu(bool trwa)
+        {
+            btnGeneruj.Enabled = !trwa && fksOkresySpraw != null && fksOkresySpraw.Rows.Count > 0;
+            cbOkresSpraw.Enabled = !trwa;
+            Cursor = trwa ? Cursors.WaitCursor : Cursors.Default;
+            Text = trwa ? tytulFormularza + " - eksport..." : tytulFormularza;
         }
 
         /// <summary>
@@ -172,9 +192,8 @@
             c.Caption = "Kwota VAT";
             dtWynikEksportu.Columns.Add(c);
 
-            // Disabled before the query, so a click cannot start another run while this one loops
-            // with DoEvents.
-            btnGeneruj.Enabled = false;
+            // The caller has already locked the button and the period combo, so a click cannot
+            // start another run, or change the period, while this one loops with DoEvents.
 
             string selectD = string.Format("exec jpk_M_VatFK '{0}'", EscapeSql((string)cbOkresSpraw.SelectedValue));
             vatRecords = new DataSet();
@@ -188,7 +207,8 @@
             // why Relations[0] is used below.
             vatRecords.Relations.Add(vatRecords.Tables[0].Columns["UID"], vatRecords.Tables[1].Columns["UID"]);
             // One bar step per header, including headers later skipped, so the bar still reaches
-            // its maximum.
+            // its maximum. The bar is emptied first, because an earlier run leaves it full.
+            progressBar.Value = 0;
             progressBar.Maximum = vatRecords.Tables[0].Rows.Count;
 
             // With no headers there is nothing to save: the message is shown and no file dialog
@@ -218,11 +238,18 @@
             decimal sumaBrutto = 0;
             decimal sumaVat = 0;
 
+            // Skipped headers are counted so an export that writes nothing can say why: FK
+            // register numbers that no symbol takes, sorted, and headers with no register at all.
+            SortedSet<int> rejestryBezSymbolu = new SortedSet<int>();
+            int bezRejestru = 0;
+
             List<vatDokument> dokumentList = new List<vatDokument>();
 
             foreach (DataRow row in vatRecords.Tables[0].Rows)
             {
                 progressBar.PerformStep();
+                // The caption shows the position next to the bar, for example "... - 12 z 40".
+                Text = string.Format("{0} - {1} z {2}", tytulFormularza, progressBar.Value, progressBar.Maximum);
                 // Lets the form repaint the bar and handle messages while the loop runs on the UI
                 // thread.
                 Application.DoEvents();
@@ -230,8 +257,17 @@
                 string rejestrSymbol;
                 // Headers with no register, or with a register in no list, are dropped before
                 // anything is built. They appear in neither the file, the preview nor the totals.
-                if (row["rejestr"] == DBNull.Value || !mapaRejestrow.TryGetValue(Convert.ToInt32(row["rejestr"]), out rejestrSymbol))
+                if (row["rejestr"] == DBNull.Value)
+                {
+                    bezRejestru++;
                     continue;
+                }
+                int rejestrFK = Convert.ToInt32(row["rejestr"]);
+                if (!mapaRejestrow.TryGetValue(rejestrFK, out rejestrSymbol))
+                {
+                    rejestryBezSymbolu.Add(rejestrFK);
+                    continue;
+                }
 
                 vatDokument rekordVAT = new vatDokument();
                 // Every symbol has two digits, so an ordinal compare against "07" splits them:
@@ -354,6 +390,23 @@
 
             head.dokument = dokumentList;
 
+            // The dialogs that follow wait for the user, so the cursor no longer shows work.
+            Cursor = Cursors.Default;
+
+            // Nothing to write when every header was skipped: instead of an empty file the user
+            // learns which FK registers still need a symbol in the settings.
+            if (dokumentList.Count == 0)
+            {
+                string komunikat = string.Format("Żaden z {0} dokumentów wybranego okresu nie trafił do eksportu.", vatRecords.Tables[0].Rows.Count);
+                if (rejestryBezSymbolu.Count > 0)
+                    komunikat += Environment.NewLine + "Rejestry FK bez przypisanego symbolu: " + string.Join(", ", rejestryBezSymbolu) + ".";
+                if (bezRejestru > 0)
+                    komunikat += Environment.NewLine + string.Format("Dokumenty bez rejestru FK: {0}.", bezRejestru);
+                komunikat += Environment.NewLine + "Przypisz rejestry w ustawieniach (RENRONEX-FK -> Rekord) i wygeneruj ponownie.";
+                MessageBox.Show(komunikat, "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
             // Last used folder, defaulting to the program's folder; it is saved again only when
             // the user picks a different one.
             string path = formSettings.GetSettingValue(this, "PathToXML", Path.GetDirectoryName(Application.ExecutablePath));
@@ -422,11 +475,31 @@
             cbOkresSpraw.DisplayMember = "Symbol";
             cbOkresSpraw.DisplayMemberColList = new string[] { "Symbol", "DataOd", "DataDo" };
             Open_fksOkresySpraw();
+            // With no periods there is nothing to export, so the button starts disabled.
+            UstawStanEksportu(false);
         }
 
         private void btnGeneruj_Click(object sender, EventArgs e)
         {
-            GenerateRegistersVAT();
+            // A run needs a selected period; without one there is nothing to pass to the procedure.
+            if (cbOkresSpraw.SelectedItem == null)
+            {
+                MessageBox.Show("Wybierz okres sprawozdawczy", "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            // Locked for the whole run and released on every way out, so after an empty period,
+            // a failed query, a cancelled dialog or an error the next period can be exported
+            // without reopening the form.
+            UstawStanEksportu(true);
+            try
+            {
+                GenerateRegistersVAT();
+            }
+            finally
+            {
+                UstawStanEksportu(false);
+            }
         }
     }
 }
